The lookup service accepts a data object alongside the key, but ignores it: whatever a caller passes, the whole list comes back. For customers, suppliers and products that means loading and showing every row when the user already knows part of a name, phone number or barcode. When the data object is a non-blank string, please treat it as search text and return only the matching options, for the enum-backed lists as well as the table-backed ones. Calls without search text must keep returning the full lists in the same order, and narrowed results must never be served as full ones.

The service has two ways in, one taking only a key and one taking a key and a data object. The second simply calls the first and drops its argument, and its own summary says so. So asking for GetProductList1 with the text 6901 gives exactly what asking for GetProductList1 alone gives: every product, sorted by barcode. The caller has no means of saying that it wants less, although the signature suggests otherwise.

The service is registered as a transient ILookupService, so consumers reach it through the interface and both signatures have to stay as they are. That suits this need, because the data argument is already the natural carrier for a search text. I give it a meaning only when it is a string with something in it. A null, a blank string or an object of any other type keeps leading to the full list, which is what such calls get today.

The simplest approach would be to take the full list and filter its Text in memory. I reject that for two reasons. The whole table would still travel from the database whenever the cache is cold, and the text does not hold everything worth searching. For products, the barcode appears in the text only when the name is null, so a barcode search over the text would miss every named product. The condition belongs in the query, where the columns are available.

FreeSql offers WhereIf for this: it applies a condition only when a flag is true, so each query remains one chain and needs no second variant. The existing sort and projection calls follow it untouched. Without search text the flag is false, the condition contributes nothing, and the selected rows, their order and their wording remain the same as now.

Which columns to match is a choice for each list. Staff, categories and customer groups match on the name, since that is what their options display. Both customer lists and the supplier list show the ID as well, so I match that too, through the same ToString call the projections already use. GetCustomerList1 also matches the phone number, and products match the name or the barcode. BarCode is concatenated into a string today and is probably a string property; if it is not, the compiler will say so at once.

Two consequences are worth accepting openly. GetCustomerList1 shows a phone only when it is longer than 7 characters, but a search finds shorter ones too, so an option can match on a number it does not display. I think finding the customer is worth more than hiding that match. Conversely, the placeholder for a missing name is not searchable, because it exists only in the projection; a nameless customer is still found by its ID.

The cache needs the most care. Entries are stored under the key, LookupKey and the connection string, with nothing about a search. If a narrowed customer list were stored there, the next caller asking for all customers would receive a handful of them until the entry expired. The reverse is equally wrong: a cached full list would be returned to a searching caller before any query ran.

I could add the search text to the cache key, but the cache is shared by the whole process and each partially typed word would leave its own entry behind, mostly never read again. So I let searches bypass the cache in both directions: they neither read an entry nor write one. The cost is one query per search, which returns only matching rows. Full lists keep their cache key and are read and stored as before.

The enum-backed cases each repeat the same steps: create an empty list that is promptly replaced, walk the entries from GetEnumValueAndDescriptions, add each to a shared local list, and assign that list. Adding a search condition to six copies would be asking for one of them to drift. I move the walk into one private helper that takes the enum type and the search text, and every case becomes a single call. The shared local list then has no purpose and goes away.

付款天数 is the one enum case that differs, since it strips leading D characters from both value and text. The helper therefore accepts an optional conversion, and the comparison runs on the converted text. That way a user searches for what the dropdown shows. Supposing the enum holds D30 and D60, the present code returns 30 and 60 for any data at all. With the search text 30 the new code returns only 30, while D30 finds nothing, since no option reads that way.

Surrounding spaces should not matter, so I trim the string first; the text 30 with a blank on each side behaves like 30 alone. A string of only spaces trims to nothing and means no search, which avoids a condition that matches only by accident. Enum texts are compared without regard to case. For tables, case sensitivity follows the database collation, and a percent sign or underscore may probably act as a wildcard in the generated LIKE, which does no harm in a picker.

Search results can legitimately be empty, and that differs from an unknown key. A key that does not parse still yields null, with or without search text. A known key with no match yields an empty list, so a component can show that nothing was found rather than treat the lookup as unsupported. Neither outcome is stored when search text is present.

The comments need to follow the behaviour. The opening description says the data overload ignores its argument and that results go to the cache without distinction, and the overload's summary says both overloads return the same result and share entries. All of that becomes false for searches, so I rewrite it, together with the remark about the list collecting enum entries and the one about what is cached.

A test should pin the separation of full and narrowed lists first: search customers by part of a name, then ask for the full list and check that it is complete, and repeat in the opposite order. Beyond that, a barcode search should find a named product whose text shows no barcode, a short phone number should find its customer in GetCustomerList1, and 付款天数 should match on the stripped text. Null, blank and non-string data should all give the same sequence as the call with only a key.

@@ -1,10 +1,11 @@
 /*
  * Builds dropdown option lists (SelectedItem value and text pairs) for a string key that must name
  * a LookupServiceType_WMS member. Each list comes either from a table queried through the FreeSql
- * instance taken from Rservice, or from the entries of a local enum. Results go into the
+ * instance taken from Rservice, or from the entries of a local enum. Full lists go into the
  * process-wide MemoryCache.Default under a key that includes the database connection string, so
  * repeated lookups within the expiry window skip the query. The overload that takes a data object
- * ignores it and delegates to the key-only method.
+ * treats a non-blank string as search text and returns only the matching options; such narrowed
+ * lists are never cached.
  */
 using DORVOLIO;
 using static DORVOLIO.Enums;
@@ -48,10 +49,23 @@
 
     protected IFreeSql fsql { get; set; }
 
+    /// <summary>
+    /// Returns the full list for the key.
+    /// </summary>
     public IEnumerable<SelectedItem> GetItemsByKey(string key)
     {
+        return LoadItems(key, null);
+    }
+
+    /// <summary>
+    /// Builds the list for the key, narrowed to the options that match the search text. A null
+    /// search text means the full list; callers pass null rather than a blank string.
+    /// </summary>
+    private IEnumerable<SelectedItem> LoadItems(string key, string search)
+    {
         IEnumerable<SelectedItem> items = null;
-        var list = new List<SelectedItem>();
+        // Passed to WhereIf in each query, which leaves its condition out when this is false.
+        var searching = search is not null;
 
         // A key that does not parse as a member name skips everything and the method returns null;
         // Enum.TryParse also accepts a numeric string and maps it to the member with that value.
@@ -60,7 +74,8 @@
 
             var cacheKey = $"{key}_{LookupKey}_{ConnectionString}";
             // On a hit the stored sequence is returned at once and the database is not touched.
-            if (key is not null && cache.Get(cacheKey) is not null)
+            // The cache holds full lists only, so a search never reads from it.
+            if (!searching && key is not null && cache.Get(cacheKey) is not null)
             {
                 return cache.Get(cacheKey) as IEnumerable<SelectedItem>;
             }
@@ -73,6 +88,7 @@
                 case LookupServiceType_WMS.GetStaffList:
                     //GetStaffList  
                     items = fsql.Select<ConfigLite>()
+                        .WhereIf(searching, x => x.Username.Contains(search))
                         .OrderBy(x => x.Username)
                         .ToList(a => new SelectedItem() { Value = a.EmployeeID.ToString(), Text = $"{a.Username ?? "对方无名"}" });
 
@@ -82,6 +98,8 @@
                 case LookupServiceType_WMS.GetCustomerList:
                     //GetCustomerList
                     items = fsql.Select<ResCustomersLite>()
+                        .WhereIf(searching, x => x.CompanyName.Contains(search)
+                            || x.CustomerID.ToString().Contains(search))
                         .OrderBy(x => x.CompanyName)
                         .ToList(a => new SelectedItem() { Value = a.CustomerID.ToString(), Text = $"{a.CompanyName ?? "客户无名"} ({a.CustomerID})" });
                     break;
@@ -91,7 +109,11 @@
                 // short or missing numbers are left off.
                 case LookupServiceType_WMS.GetCustomerList1:
                     //GetCustomerList1
-            items = fsql.Select<ResCustomersLite>()
+                    // The phone is searched even when it is too short to be shown in the text.
+                    items = fsql.Select<ResCustomersLite>()
+                        .WhereIf(searching, x => x.CompanyName.Contains(search)
+                            || x.CustomerID.ToString().Contains(search)
+                            || x.TelPhone.Contains(search))
                         .OrderBy(x => x.CompanyName)
                         .ToList(a => new SelectedItem() { Value = a.CustomerID.ToString(), Text = $"[{a.CustomerID}] {a.CompanyName ?? "客户无名"} {(a.TelPhone != null && a.TelPhone.Length > 7 ? "▮" + a.TelPhone : "")}" });
                     break;
@@ -99,13 +121,16 @@
                 // parentheses.
                 case LookupServiceType_WMS.GetSupplierList1:
                     //GetSupplierList1
-            items = fsql.Select<SuppliersNameOnly>()
+                    items = fsql.Select<SuppliersNameOnly>()
+                        .WhereIf(searching, x => x.CompanyName.Contains(search)
+                            || x.SupplierID.ToString().Contains(search))
                         .OrderBy(x => x.CompanyName)
                         .ToList(a => new SelectedItem() { Value = a.SupplierID.ToString(), Text = $"{a.CompanyName ?? "对方无名"} ({a.SupplierID})" });
                     break;
                 case LookupServiceType_WMS.GetCategoryList:
                     //CategoryLookupService
                     items = fsql.Select<ResCategoriesDto>()
+                        .WhereIf(searching, x => x.CategoryName.Contains(search))
                         .OrderBy(x => x.CategoryName)
                         .ToList(a => new SelectedItem() { Value = a.CategoryID.ToString(), Text = $"{a.CategoryName ?? "类型无名"}" });
 
@@ -115,6 +140,7 @@
                 case LookupServiceType_WMS.GetCusGroup:
                     //GetCusGroup
                     items = fsql.Select<CusGroupName>()
+                        .WhereIf(searching, x => x.CusGroupname.Contains(search))
                         .OrderBy(x => x.CusGroupID)
                         .ToList(a => new SelectedItem() { Value = a.CusGroupID.ToString(), Text = $"{a.CusGroupname ?? "(默认)"}{((a.UsePrice2 != null && a.UsePrice2 == true) ? "(售价2)" : "")}" });
                     break;
@@ -123,74 +149,77 @@
                     // Because + binds tighter than ??, the barcode appears only when ProductName
                     // is null, after the placeholder; named products show the name alone, and the
                     // rows are sorted by barcode.
+                    // A search covers the barcode as well, although named products do not show it.
                     items = fsql.Select<ProductsNameOnly>()
+                     .WhereIf(searching, x => x.ProductName.Contains(search)
+                         || x.BarCode.Contains(search))
                      .OrderBy(x => x.BarCode)
                      .ToList(a => new SelectedItem() { Value = a.ProductID.ToString(), Text = $"{a.ProductName ?? "品名无名  " + a.BarCode}" });
                     break;
 
-                // Enum-backed lists are built without the database: the first element of each
-                // entry from GetEnumValueAndDescriptions serves as both value and text, collected
-                // in the method-level list that only one case fills per call.
+                // Enum-backed lists are built without the database; GetEnumItems applies the
+                // search text to them.
                 case LookupServiceType_WMS.GetPayTypeName:
                     //GetPayTypeName
-                    items = new List<SelectedItem>();
-                    DORVOLIO.EnumExtensions.GetEnumValueAndDescriptions(typeof(付款方式WMS))
-                    .ToList().ForEach(a => list.Add(new SelectedItem() { Value = a[0], Text = a[0] }));
-                    items = list;
+                    items = GetEnumItems(typeof(付款方式WMS), search);
                     break;
 
                 case LookupServiceType_WMS.Get电子发票收到:
                     //Get电子发票收到
-                    items = new List<SelectedItem>();
-                    DORVOLIO.EnumExtensions.GetEnumValueAndDescriptions(typeof(电子发票收到WMS))
-                    .ToList().ForEach(a => list.Add(new SelectedItem() { Value = a[0], Text = a[0] }));
-                    items = list;
+                    items = GetEnumItems(typeof(电子发票收到WMS), search);
                     break;
                 case LookupServiceType_WMS.Get支付情况:
                     //Get支付情况
-                    items = new List<SelectedItem>();
-                    DORVOLIO.EnumExtensions.GetEnumValueAndDescriptions(typeof(支付情况WMS))
-                    .ToList().ForEach(a => list.Add(new SelectedItem() { Value = a[0], Text = a[0] }));
-                    items = list;
+                    items = GetEnumItems(typeof(支付情况WMS), search);
                     break;
                 case LookupServiceType_WMS.单据类型:
                     //单据类型
-                    items = new List<SelectedItem>();
-                    DORVOLIO.EnumExtensions.GetEnumValueAndDescriptions(typeof(单据类型WMS))
-                    .ToList().ForEach(a => list.Add(new SelectedItem() { Value = a[0], Text = a[0] }));
-                    items = list;
+                    items = GetEnumItems(typeof(单据类型WMS), search);
                     break;
                 case LookupServiceType_WMS.付款天数:
                     //付款天数
-                    items = new List<SelectedItem>();
                     // TrimStart('D') strips every leading D, so an entry named D30 yields 30 as
                     // both value and text.
-                    DORVOLIO.EnumExtensions.GetEnumValueAndDescriptions(typeof(付款天数WMS))
-                    .ToList().ForEach(a => list.Add(new SelectedItem() { Value = a[0].TrimStart('D'), Text = a[0].TrimStart('D') }));
-                    items = list;
+                    items = GetEnumItems(typeof(付款天数WMS), search, a => a.TrimStart('D'));
                     break;
                 case LookupServiceType_WMS.单据类型2:
                     //订单视图、进销存流水账内部单据类型 单据类型2
-                    items = new List<SelectedItem>();
-                    DORVOLIO.EnumExtensions.GetEnumValueAndDescriptions(typeof(单据类型2WMS))
-                    .ToList().ForEach(a => list.Add(new SelectedItem() { Value = a[0], Text = a[0] }));
-                    items = list;
+                    items = GetEnumItems(typeof(单据类型2WMS), search);
                     break;
             }
-            // Only non-null results are cached, and Add leaves any entry already stored under the
-            // same key in place.
-            if (items != null)
+            // Only non-null full lists are cached, since a narrowed list stored under this key
+            // would be served as the full one. Add leaves any entry already stored under the same
+            // key in place.
+            if (items != null && !searching)
                 cache.Add(cacheKey, items, cacheItemPolicy);
         }
         return items;
     }
 
     /// <summary>
-    /// The data argument is not used, so both overloads return the same result and share cache
-    /// entries.
+    /// Builds options from an enum: the first element of each entry from
+    /// GetEnumValueAndDescriptions, after the optional conversion, serves as both value and text.
+    /// The search text is compared with that converted text, ignoring case.
+    /// </summary>
+    private static IEnumerable<SelectedItem> GetEnumItems(Type enumType, string search, Func<string, string> convert = null)
+    {
+        var list = new List<SelectedItem>();
+        foreach (var entry in DORVOLIO.EnumExtensions.GetEnumValueAndDescriptions(enumType).ToList())
+        {
+            var text = convert is null ? entry[0] : convert(entry[0]);
+            if (search is null || text.Contains(search, StringComparison.OrdinalIgnoreCase))
+                list.Add(new SelectedItem() { Value = text, Text = text });
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// A non-blank string passed as data is search text, trimmed before use, and only matching
+    /// options are returned. Null, a blank string or data of any other type gives the full list.
     /// </summary>
     public IEnumerable<SelectedItem> GetItemsByKey(string key, object data)
     {
-        return GetItemsByKey(key);
+        var search = (data as string)?.Trim();
+        return LoadItems(key, string.IsNullOrEmpty(search) ? null : search);
     }
 }
